After a comparison, a report, GOOSE or dataset whose content differs is drawn blue, but nothing says what differs. The user has to open both projects and compare the values by hand before deciding whether to press OK and replace the server.

Hovering over a blue node should list every difference: for reports and GOOSE each differing value by property name, current value first and imported value second; for datasets the missing and additional entries, or the changed positions if only the order differs. Very long lists should be shortened. Which nodes turn blue and the changed total must stay the same.

The comparison of a matched element ends in a single yes or no. CheckNode calls CompareReport, CompareGoose or CompareDS, keeps the answer in xPropertiesListChanged or xDSListChanged, and uses it for the color and for _ListOfChangedNodes. At the moment of comparison both values are at hand, and all three methods discard them there.

The cause is the early return. CompareReport and CompareGoose return true at the first property that differs, so even the methods themselves do not know whether one value or several have changed. CompareDS returns true either at the first unequal name or because the counts differ. To explain a blue node, each method has to run to its end and record what it finds.

I keep the bool result and pass in a list the methods fill. CheckNode creates it per matched element, and since only one of the three branches runs, the list is empty when a method starts. Each method then returns whether the list contains anything. Color, changed list and the flag given to CopyProperties keep being driven by the same two variables, which is what I want from a display feature.

For showing the result I choose the tooltip of the tree node. Child nodes under the blue one would be the obvious alternative, but this tree holds project elements, and the later pass for removed elements probably searches it by node text; artificial nodes would get in its way. The status box is the other candidate, yet a few dozen changed reports would bury the count messages there. A tooltip sits on the node in question and disappears with it when the tree is rebuilt.

The report comparison has a normalization I must not lose: "0" counts as "False" and "1" as "True". Today that is done in four conditionals. I move it into one small helper that is applied to both sides, and compare its results with the same String.Compare call. A value such as "true" is still not touched, so it still differs from "True".

What is shown should be the raw value, not the normalized one. The report properties probably include plain numbers as well as switches, and a number 0 presented as "False" would mislead the reader. So the normalized strings decide whether there is a difference, and the untouched strings go into the tip.

Take a report where the client has ReportClientID "A" and ReportClientSendOptions_TimeStamp "0", while the import has "B" and "True". Under the present lines the method returns true at ReportClientID and never gets to the time stamp. Under the new lines it also returns true, and the tip has two lines: ReportClientID: "A" -> "B" and ReportClientSendOptions_TimeStamp: "0" -> "True". With "1" against "True" for the time stamp, that second line is absent, because the normalized values agree.

The order of the two values matters, because the present variable names suggest the wrong one: sOldProp holds the imported value and sNewProp the client's. From the user's point of view the client project is what exists and the import is what replaces it. I therefore rename them and put the client value on the left. Quotes around both values keep an empty string recognizable.

Running to the end has one consequence to consider. A report that differs early now has all its later properties read, which so far only happens for reports without an early difference. The present code calls ToUpper on each value and would throw on null. The helper compares with == instead, which accepts null, and String.Compare and String.Format accept it too, so reading more properties does not bring a new failure in these lines.

Datasets need a different form. A purely positional listing is poor when an entry is inserted near the front, since every later position would then look changed. I first match names regardless of position, removing each client name from a working list of imported names. A client name without a partner becomes a line with a minus, and imported names left over become lines with a plus. Duplicate names are matched one for one, because each removal takes out a single occurrence.

Only if that leaves nothing do I compare by position. All names have then been paired, so both lists have the same length and the loop is safe with one bound. With A, B in the client and B, A in the import, the present method returns true without further information; the new one returns true with #1: "A" -> "B" and #2: "B" -> "A". With A, B, C against A, C, D the tip says - B and + D. The verdict matches the present one in every case: unequal counts always leave a name over, and equal counts with a differing position produce either a name line or a position line.

A dataset can be large, and a tip that fills the screen helps nobody. I limit it to 20 lines and append how many more there are, so 25 differences give 20 lines and then ... (+5). The cut is made only when the text is built, so the list that decides the verdict is complete.

The tree also has to be told to show node tips, which I do in the constructor beside the image list. Only blue nodes receive a text; black ones matched without a difference and green ones do not. One thing to check by hand is a label cut off at the edge of the tree, since the platform may treat its own hint for such labels differently once node tips are on. The tips use property names and symbols instead of new translated texts, so no language entries are needed.

A test can set _cImportedProject by reflection, as the existing tests already do, run the comparison and read ToolTipText from the nodes. It should pin down that a report with two differing properties lists both with the client value first, that "1" against "True" yields neither a blue node nor a tip, that a GOOSE lists GooseClientVLANID and GooseClientVLANPrio together when both differ, that a reordered dataset gives position lines, and that 20 differences show no remainder line while 21 end in ... (+1). The changed count should be asserted alongside, since that must not move.

@@ -39,6 +39,10 @@
     /// </summary>
     private List<TreeNode> _ListOfChangedNodes = new List<TreeNode>();
     /// <summary>
+    /// Number of differences listed in the tooltip of a blue node; further ones are only counted.
+    /// </summary>
+    private const int C_MAX_TOOLTIP_LINES = 20;
+    /// <summary>
     /// Client dynamic-dataset entries whose object GetDSObject cannot find in the imported project;
     /// CopyDynDS removes them from the client project on OK.
     /// </summary>
@@ -77,6 +81,8 @@
       _iCntObjectsAdd = 0;
       _iCntObjectsRemoved = 0;
       this.tvProject.ImageList = CGlobal.ilMainImageList;
+      // Blue nodes explain their differences in a tooltip.
+      this.tvProject.ShowNodeToolTips = true;
 
       this.lblUpdate_CompareProject.Text = CLanguageModel.GetText(this.lblUpdate_CompareProject.Name);
       this.btnUpdate_Browse.Text = CLanguageModel.GetText(this.btnUpdate_Browse.Name);
@@ -406,23 +412,26 @@
         // Propertieslist change check below
         bool xPropertiesListChanged = false;
         bool xDSListChanged = false;
+        // Filled by the one comparison that runs, one line per difference.
+        List<string> ListOfDifferences = new List<string>();
         if (iElement is CReport)
         {
-          xPropertiesListChanged = CompareReport(iElement, iFoundElement);
+          xPropertiesListChanged = CompareReport(iElement, iFoundElement, ListOfDifferences);
         }
         else if (iElement is CGoose)
         {
-          xPropertiesListChanged = CompareGoose(iElement, iFoundElement);
+          xPropertiesListChanged = CompareGoose(iElement, iFoundElement, ListOfDifferences);
         }
         else if (iElement is CDataSet)
         {
-          xDSListChanged = CompareDS(iElement, iFoundElement);
+          xDSListChanged = CompareDS(iElement, iFoundElement, ListOfDifferences);
         }
         // Blue marks a changed report, GOOSE or dataset; every other matched element is black.
         tnNode = SetTreeNode(tnParent, iElement, xPropertiesListChanged || xDSListChanged ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.Black);
         if (xPropertiesListChanged || xDSListChanged)
         {
           _ListOfChangedNodes.Add(tnNode);
+          SetChangeToolTip(tnNode, ListOfDifferences);
         }
         ListOfFoundNodes.Add(iFoundElement);
         // The imported element takes over the client's PropType, Checked flag and properties, so
@@ -446,11 +455,12 @@
 
     /// <summary>
     /// Compares a fixed set of report properties of the imported element against the client
-    /// element, returning true at the first difference. A value "0" or "1" becomes "False" or
-    /// "True" first. So "1" against "True" is equal, but "true" against "True" still differs
-    /// because the comparison is case-sensitive. InstanceCount is compared last.
-    /// </summary>
-    private bool CompareReport(IBaseElement iElement, IBaseElement iFoundElement)
+    /// element, adding every difference to ListOfDifferences and returning true if there is any.
+    /// A value "0" or "1" is compared as "False" or "True". So "1" against "True" is equal, but
+    /// "true" against "True" still differs because the comparison is case-sensitive. The
+    /// differences show the values as they are stored. InstanceCount is compared last.
+    /// </summary>
+    private bool CompareReport(IBaseElement iElement, IBaseElement iFoundElement, List<string> ListOfDifferences)
     {
       // check report changes
       List<string> ListOfStdProps = new List<string>(new string[] {"ReportClientID", 
@@ -461,62 +471,114 @@
         "ReportClientSendOptions_TimeStamp", "ReportClientSendOptions_EntryID", "ReportClientSendOptions_BufOvfl"});
       foreach (string sProp in ListOfStdProps)
       {
-        string sOldProp = iElement.GetPropertyValueByName(sProp).ToUpper() == "0" ? "False" : iElement.GetPropertyValueByName(sProp);
-        sOldProp = iElement.GetPropertyValueByName(sProp).ToUpper() == "1" ? "True" : sOldProp;
-        string sNewProp = iFoundElement.GetPropertyValueByName(sProp).ToUpper() == "0" ? "False" : iFoundElement.GetPropertyValueByName(sProp);
-        sNewProp = iFoundElement.GetPropertyValueByName(sProp).ToUpper() == "1" ? "True" : sNewProp;
-        if (String.Compare(sOldProp, sNewProp) != 0)
-        {
-          return true;
+        string sImportedProp = iElement.GetPropertyValueByName(sProp);
+        string sClientProp = iFoundElement.GetPropertyValueByName(sProp);
+        if (String.Compare(NormalizeSwitchValue(sImportedProp), NormalizeSwitchValue(sClientProp)) != 0)
+        {
+          ListOfDifferences.Add(FormatDifference(sProp, sClientProp, sImportedProp));
         }
       }
       if (((CReport)iElement).InstanceCount != ((CReport)iFoundElement).InstanceCount)
       {
-       return true;
-      }
-      return false;
+        ListOfDifferences.Add(FormatDifference("InstanceCount", ((CReport)iFoundElement).InstanceCount, ((CReport)iElement).InstanceCount));
+      }
+      return ListOfDifferences.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns "0" into "False" and "1" into "True"; every other value is returned as it is.
+    /// </summary>
+    private static string NormalizeSwitchValue(string sValue)
+    {
+      if (sValue == "0")
+      {
+        return "False";
+      }
+      if (sValue == "1")
+      {
+        return "True";
+      }
+      return sValue;
     }
 
     /// <summary>
     /// Plain case-sensitive string comparison of the listed GOOSE properties with no normalization,
     /// so "0" against "False" counts as a change.
     /// </summary>
-    private bool CompareGoose(IBaseElement iElement, IBaseElement iFoundElement)
+    private bool CompareGoose(IBaseElement iElement, IBaseElement iFoundElement, List<string> ListOfDifferences)
     {
       List<string> ListOfStdProps = new List<string>(new string[] {"GooseClientID",
         "GooseClientConfigRevision", "GooseClientDataSet", "GooseClientDestMAC", "GooseClientAppID", 
         "GooseClientVLAN", "GooseClientVLANID", "GooseClientVLANPrio"});
       foreach (string sProp in ListOfStdProps)
       {
-        if (String.Compare(iElement.GetPropertyValueByName(sProp), iFoundElement.GetPropertyValueByName(sProp)) != 0)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Compares all descendants by Name, pair by pair, in the order GetAllChildNodes returns them.
-    /// A different count is a change, and so is a reordering: [A,B] against [B,A] returns true.
-    /// </summary>
-    private bool CompareDS(IBaseElement iElement, IBaseElement iFoundElement)
+        string sImportedProp = iElement.GetPropertyValueByName(sProp);
+        string sClientProp = iFoundElement.GetPropertyValueByName(sProp);
+        if (String.Compare(sImportedProp, sClientProp) != 0)
+        {
+          ListOfDifferences.Add(FormatDifference(sProp, sClientProp, sImportedProp));
+        }
+      }
+      return ListOfDifferences.Count > 0;
+    }
+
+    /// <summary>
+    /// Compares all descendants by Name. Names only in the client dataset are listed with "-",
+    /// names only in the imported one with "+". If the names are the same, the order in which
+    /// GetAllChildNodes returns them is compared, so [A,B] against [B,A] is a change as well.
+    /// </summary>
+    private bool CompareDS(IBaseElement iElement, IBaseElement iFoundElement, List<string> ListOfDifferences)
     {
       // different entry parameter in datasets
-      List<IBaseElement> ListOfOldEntries = _cImportedProject.GetAllChildNodes(iElement.ID);
-      List<IBaseElement> ListOfNewEntries = CGlobal.cClientProject.GetAllChildNodes(iFoundElement.ID);
-      if (ListOfOldEntries.Count == ListOfNewEntries.Count)
-      {
-        for(int i = 0; i < ListOfOldEntries.Count; i++)
-        {
-          if (ListOfOldEntries[i].Name != ListOfNewEntries[i].Name)
-          {
-            return true;
-          }
-        }
-        return false;
-      }
-      return true;
+      List<IBaseElement> ListOfImportedEntries = _cImportedProject.GetAllChildNodes(iElement.ID);
+      List<IBaseElement> ListOfClientEntries = CGlobal.cClientProject.GetAllChildNodes(iFoundElement.ID);
+      // Each client name takes out one equal imported name; what is left was added by the import.
+      List<string> ListOfAddedNames = ListOfImportedEntries.Select(x => x.Name).ToList();
+      foreach (IBaseElement iEntry in ListOfClientEntries)
+      {
+        if (!ListOfAddedNames.Remove(iEntry.Name))
+        {
+          ListOfDifferences.Add("- " + iEntry.Name);
+        }
+      }
+      foreach (string sName in ListOfAddedNames)
+      {
+        ListOfDifferences.Add("+ " + sName);
+      }
+      if (ListOfDifferences.Count == 0)
+      {
+        // All names are paired, so both lists have the same length and only the order can differ.
+        for (int i = 0; i < ListOfImportedEntries.Count; i++)
+        {
+          if (ListOfImportedEntries[i].Name != ListOfClientEntries[i].Name)
+          {
+            ListOfDifferences.Add(FormatDifference("#" + (i + 1), ListOfClientEntries[i].Name, ListOfImportedEntries[i].Name));
+          }
+        }
+      }
+      return ListOfDifferences.Count > 0;
+    }
+
+    /// <summary>
+    /// One tooltip line, client value first; the quotes keep empty values visible.
+    /// </summary>
+    private static string FormatDifference(string sName, object oClientValue, object oImportedValue)
+    {
+      return String.Format("{0}: \"{1}\" -> \"{2}\"", sName, oClientValue, oImportedValue);
+    }
+
+    /// <summary>
+    /// Writes the differences into the node's tooltip, one per line. Beyond C_MAX_TOOLTIP_LINES
+    /// only the number of remaining differences is given.
+    /// </summary>
+    private static void SetChangeToolTip(TreeNode tnNode, List<string> ListOfDifferences)
+    {
+      string sToolTip = String.Join(Environment.NewLine, ListOfDifferences.Take(C_MAX_TOOLTIP_LINES).ToArray());
+      if (ListOfDifferences.Count > C_MAX_TOOLTIP_LINES)
+      {
+        sToolTip += Environment.NewLine + "... (+" + (ListOfDifferences.Count - C_MAX_TOOLTIP_LINES) + ")";
+      }
+      tnNode.ToolTipText = sToolTip;
     }
 
     /// <summary>
